Every call to either GetList overload reads through the whole catalogue, even when only one level or a single code is wanted. A screen that asks repeatedly pays that full cost each time, although the catalogue does not change between calls. Make repeated lookups cost roughly what they return, while keeping the same rows, the same row order and a separate table for each caller.

Both GetList overloads start from Data.Rows, cast every row and run a predicate over all of them. For each row the predicate finds the cap column by name, turns the value into a string and compares it; the two-argument overload does the same for ma on the rows whose level matches. Nothing learned in one call helps the next, so the price of a call follows the size of the catalogue and not the size of the answer. Only after that scan does the method return an empty Clone or a CopyToDataTable result.

Suppose the table holds 700 rows, 63 of them with cap "1", and exactly one of those has ma "01". Today GetList("1", "01") makes 700 cap comparisons and 63 ma comparisons to find one row, and an identical second call makes them all again. With the rows grouped by the pair of values, the first call goes over the 700 rows once to build the groups, and each later call is a single hash lookup that yields the one row. GetList("1") likewise goes straight to its 63 rows and copies them.

I want two groupings, one by level and one by level and code. Filtering ma inside the level group would need only one, but if most rows sit on a single level that saves almost nothing for the code lookup, which is the call most likely to be repeated. Each grouping is built when its own overload first needs it, so a program that uses only one overload never pays for the other. The cost is some extra memory for references to rows that already exist; the rows themselves are not duplicated.

ILookup suits this better than a Dictionary. An unknown key gives an empty sequence, so the existing length check and the Clone path keep working untouched. A null argument matches no row today, because ToString on a stored value never gives null; a lookup also answers a null key with an empty sequence, where a Dictionary would throw. For the pair I use a Tuple and not a joined string, since joining can make two different pairs look alike. Default string equality is the same ordinal comparison that == performs, and a lookup keeps the source order within each group, so results come back in table order.

The groupings are only right while the shared table stays as it was loaded. These methods hand out either an empty clone or a copy, so a caller who edits a result cannot disturb them; that nothing else alters the table after loading still has to be checked. A test should pin down the rows and their order for a level with several entries, an unknown level, a known level with an unknown code, a null argument, and a second call after the first result has been modified.

@@ -58,7 +58,7 @@
 
         public static DataTable GetList(string cap)
         {
-            var rows = Data.Rows.Cast<DataRow>().Where(x => x["cap"].ToString() == cap).ToArray();
+            var rows = RowsByCap[cap].ToArray();
             // Returns the empty schema because CopyToDataTable throws when there are no rows.
             if (rows.Length == 0) return Data.Clone();
             return rows.CopyToDataTable();
@@ -70,13 +70,38 @@
         /// </summary>
         public static DataTable GetList(string cap, string ma)
         {
-            var rows = Data.Rows.Cast<DataRow>().Where(x => x["cap"].ToString() == cap
-                && x["ma"].ToString() == ma).ToArray();
+            var rows = RowsByCapMa[Tuple.Create(cap, ma)].ToArray();
             if (rows.Length == 0) return Data.Clone();
             return rows.CopyToDataTable();
         }
     
         private static string FileName = "Catalogue_Dia_Ban_Tinh.xml";
         private static DataTable data = null;
+
+        // Both lookups hold the rows of Data in table order. They rely on Data not changing once
+        // it is loaded; GetList hands out copies only.
+        private static ILookup<string, DataRow> rowsByCap = null;
+        private static ILookup<Tuple<string, string>, DataRow> rowsByCapMa = null;
+
+        static ILookup<string, DataRow> RowsByCap
+        {
+            get
+            {
+                if (rowsByCap == null)
+                    rowsByCap = Data.Rows.Cast<DataRow>().ToLookup(x => x["cap"].ToString());
+                return rowsByCap;
+            }
+        }
+
+        static ILookup<Tuple<string, string>, DataRow> RowsByCapMa
+        {
+            get
+            {
+                if (rowsByCapMa == null)
+                    rowsByCapMa = Data.Rows.Cast<DataRow>().ToLookup(
+                        x => Tuple.Create(x["cap"].ToString(), x["ma"].ToString()));
+                return rowsByCapMa;
+            }
+        }
     }
 }
